An AI defender who carries the ball deep in his own end is meant to get a warning callout when the other side closes in. Today only the opposing goalkeeper counts as a threat, so the callout practically never appears, and an empty slot in the opposing line-up throws and cuts the rest of that player's frame short. Any opponent within the same 10 m should trigger it, and empty slots should be skipped. The check is buried in MustUpdate among unrelated jobs, so also separate those jobs, keeping their order and every other result.

MustUpdate begins as a readable list of named steps, such as CheckPotential, and then turns into a long run of inline blocks. In one body it handles the valid-shoot effect, the low-stamina effect, the shared pass modifier, the dribble gauge, special players, possession records, penalty-box time, the defender warning, man marking and the oil gold box state. The warning is the longest of these, and it is the one that goes wrong.

The block starts sensibly. It requires that the user is not in control, that this player owns the ball and that he is a DEFENSE player, and it applies a time throttle. It then checks that he stands beyond the quarter line of his own end. Last it walks the opposing array, and there it skips every entry whose myPositionType is not GOALKEEPER. The only opponent who can ever satisfy the distance test is therefore the opposing goalkeeper.

That contradicts the position test just before it. The defender has to be deep in his own end, while the opposing goalkeeper normally stands at the far end of the field. Unless that goalkeeper has come far beyond halfway, the two conditions cannot both hold. The opponents who do press a defender there are outfield players, and the loop discards exactly those.

Take a half-width of 50 and one metre equal to one unit. A defender attacking left holds the ball at x 30, z 0. An opposing forward is at x 24, z 3, and the opposing goalkeeper is at x -48, z 0. The present lines skip the forward, and the goalkeeper's squared distance of 6084 is not below 100, so nothing happens. With every opponent counted, the forward's squared distance is 45, the test passes and a callout attempt is made.

The second fault is in the same loop. It reads myPositionType from each of the 11 slots without checking that the slot is filled, and the comment there admits that an empty one throws. Suppose slot 3 is null and no nearby goalkeeper sits in an earlier slot. The exception leaves MustUpdate before the man-mark reset and the oil gold box handling. It also leaves before the throttle time is written, so the next frame that meets the same conditions fails again.

For the threat test I drop the position filter altogether instead of inverting it. Inverting it would exclude a goalkeeper who really has come forward, which is the one case that triggers today. Counting any opponent within the range keeps that case and adds the ones that matter. The distance stays at 10 times Ball.oneMeter.v, still squared so that it compares with sqrMagnitude, and the comparison stays strict. An empty slot is simply passed over.

The variable isInOwnHalf helps to hide the mistake. It first means being deep in one's own end, then it is set to false and reused to mean that an opponent is near. I want two separate questions with their own names, one about position and one about opponents. The warning then reads as a short series of conditions that each end the step early, and a wrong filter would stand out at once.

The position test has to keep its exact edges. At present a defender attacking left is ruled out when x is below half of fieldHalfSizeX, so 25 itself counts and 24.9 does not when the half-width is 50. For the other direction, -25 counts and -24.9 does not. Written as positive conditions, these become greater-or-equal and less-or-equal comparisons, which give the same answers.

The throttle deserves care, because it looks like 1.2 seconds and is really 2.4. The stored value is the current time plus 1.2, and the check adds another 1.2. An attempt at time 60 stores 61.2, so the next one needs a time above 62.4. I leave this spacing alone. The check will now pass far more often, so a shorter gap could fill the screen with text. One named interval serves both places, and the comment still explains the sum. The field also keeps its meaning, since other parts of this partial class could read it.

The random draws stay in the same order too. The draw from 0 to 99 against 50 comes first, then GetNearPlayer picks a target, then a draw among three selects text 2405, 2410 or 2411. I keep the three literal calls in the switch instead of moving the ids into a table, because that leaves the arguments to GetLocalizationSystemTxt exactly as they are. If no target is found, the throttle is still consumed, as it is now.

For the remaining blocks I want MustUpdate to go on as it begins, as a list of steps. Each inline block becomes a private method in its present position, so the bodies barely move and the order of the calls matches the order of the old blocks. The stamina call and the one-line man-mark reset stay directly in the list, since wrapping them would add nothing. The local fv is used only where the pass modifier is cleared, so it goes with that step.

Fixing only the filter and the null case inside the long body would be smaller. But the warning would remain one more deeply nested block between penalty-box time and man marking, with the reused flag still in place. Moving these steps into another file of the class is also possible, but they work on state that MustUpdate drives, and keeping them right below it makes the sequence easy to follow. Since the class is partial, the new private names still have to be checked against its other files.

Callers need no change. The player subclasses call MustUpdate without arguments, and it keeps its name, visibility and signature. What they notice is that the warning text now appears when an AI defender is pressed in his own end, and that a gap in the opposing array no longer aborts the update. GetNearPlayer probably walks a player array as well, so its handling of empty slots is worth checking separately.

Tests should pin down the example above, with an outfield opponent at squared distance 45 giving an attempt and one at exactly 10 m giving none. They should cover both attack directions at the quarter line, a null slot before the near opponent, and a goalkeeper who is close enough. The throttle should refuse a second attempt up to and including 2.4 seconds after the first. Finally, the oil gold box effect should still be hidden on the first frame after its flag stops being set, which shows that the last step is still reached.

@@ -383,6 +383,11 @@
 	private PlayerBalloonSpeech playerBalloonSpeech		= null;
 	private float		callPlayDefenderDribbleTime		=0.0f;				// bOwnBall신경무시
 	private float		callPlayDefenderWarningTime			= 0.0f;				// bOwnBall신경무시
+	
+	// AI defender warning callout
+	private const float	defenderWarningInterval			= 1.2f;				// seconds, applied twice (see UpdateDefenderPressureWarning)
+	private const float	defenderWarningMeter			= 10.0f;			// an opponent closer than this counts as pressure
+	private const int	defenderWarningChance			= 50;				// percent of the attempts that show a text
 	
 	private int			pressSoundIndex					= 0;
 	
@@ -542,6 +547,7 @@
 	
 	/// <summary>
 	/// This runs every frame even when noUpdate is set, keeping timers, effects and labels current.
+	/// It only lists the steps in the order they run; the longer ones have their own method below.
 	/// </summary>
 	public void MustUpdate()
 	{
@@ -562,6 +568,31 @@
 		// 가이드 라인
 		if( ball.owner != this ) ResetGuideLine();
 		
+		UpdateValidShootMotionEffect();
+
+		// The argument is current stamina over half of maximum, so it falls below 1 once stamina
+		// drops under 50%; for example 30 of 100 gives 0.6.
+		ShowLowStaminaEffect(playerInfo.stamina_now / (playerInfo.stamina_max * 0.5f));
+
+		ClearExpiredSubPassValue();
+		AddMiniMapDribbleGauge();
+		UpdateSpecialPlayer();
+		UpdateBallPossessionRecord();
+		UpdateEnemyPenaltyBoxTime();
+		UpdateDefenderPressureWarning();
+
+		if(bAttacking)
+			myManMarkPlayer = null;
+
+		UpdateOilGoldBoxState();
+	}
+	
+	/// <summary>
+	/// Shows the valid shoot effect shortly after a shot and hides it again; a time of zero means
+	/// that no effect is pending.
+	/// </summary>
+	private void UpdateValidShootMotionEffect()
+	{
 		if(showValidShootMotionTime != 0.0f)
 		{
 			// A positive value means the effect is armed but not yet shown; it is revealed 0.12 s
@@ -595,11 +626,13 @@
 				GameManager.Instance.zoomCameraController.playerValidShooteffectobj.SetActive(false);
 			}
 		}
-
-		// The argument is current stamina over half of maximum, so it falls below 1 once stamina
-		// drops under 50%; for example 30 of 100 gives 0.6.
-		ShowLowStaminaEffect(playerInfo.stamina_now / (playerInfo.stamina_max * 0.5f));
-
+	}
+	
+	/// <summary>
+	/// Only the current ball owner clears the pass modifier that his team shares.
+	/// </summary>
+	private void ClearExpiredSubPassValue()
+	{
 		FormulaValue fv = GameManager.Instance.fm;
 		if( ball.owner == this)
 		{
@@ -610,7 +643,13 @@
 				teamShareDataInfo.subPassValue = 0.0f;
 			}
 		}
-
+	}
+	
+	/// <summary>
+	/// Dribbling with the ball feeds the potential gauge, in the single minimap mode only.
+	/// </summary>
+	private void AddMiniMapDribbleGauge()
+	{
 		if (GameManager.Instance.gameMode == GameManager.GameMode.SINGLE_MINIMAP_MODE)
 		{
 			if (ball.owner == this && actFSM == ACT_FSM.DRIBBLE)
@@ -618,10 +657,14 @@
 				PotentialGaugeData.Instance.AddDribbleTime(MTime.deltaTime);
 			}
 		}
-
-		UpdateSpecialPlayer();
-
-		// ball possession
+	}
+	
+	/// <summary>
+	/// Adds to the possession records while the ball is owned in open play; waiting to take a set
+	/// piece does not count, and losing the ball restarts the current spell.
+	/// </summary>
+	private void UpdateBallPossessionRecord()
+	{
 		if (bOwnBall)
 		{
 			if (!bKickOffKicker && !bFreeKicker && !bCornerKicker && !bThrower && !bPenaltyKicker)
@@ -638,7 +681,13 @@
 		{
 			ownBallTime = 0.0f;
 		}
-
+	}
+	
+	/// <summary>
+	/// Adds to the time the team has held the ball inside the enemy penalty area.
+	/// </summary>
+	private void UpdateEnemyPenaltyBoxTime()
+	{
 		if (bOwnBall && !bPenaltyKicker)
 		{
 			// The last-update stamp limits the penalty-box time to one increment per time value,
@@ -649,88 +698,55 @@
 				teamShareDataInfo.inEnemyPenaltyBoxTime += MTime.deltaTime * MiniMapPlay.time_variable.v;
 			}
 		}
-
-		// This applies only to an AI defender holding the ball, and is throttled by
-		// callPlayDefenderWarningTime.
-		if ((!ZoomCameraController.IsUserControllMode() && bOwnBall && myPositionType == PositionType.DEFENSE) &&	// AI unit
-			callPlayDefenderWarningTime + 1.2f < MTime.time)
-		{
-			bool isInOwnHalf = true;
-			// The test uses a quarter-field line rather than the halfway line: with half-width 50,
-			// a defender attacking left must be at x of 25 or more to count as deep in his own
-			// end.
-			if (isInOwnHalf && bAttackDirectionIsLeft)
-			{
-				if (transform.localPosition.x < ball.fieldHalfSizeX.v*0.5f)
-					isInOwnHalf = false;
-			}
-			if (isInOwnHalf && !bAttackDirectionIsLeft)
-			{
-				if (transform.localPosition.x > -ball.fieldHalfSizeX.v*0.5f)
-					isInOwnHalf = false;
-			}
-
-			if (isInOwnHalf)
-			{
-				Player[] playerList = null;
-				if (bMyTeam)
-					playerList = enemy;
-				else
-					playerList = player;
-
-				// The flag is reused here; it ends true only when an opposing goalkeeper stands
-				// within 10 m.
-				isInOwnHalf = false;
-				float detectDistance = 10.0f * Ball.oneMeter.v;
-				// The distance is squared so it can be compared with sqrMagnitude without a square
-				// root.
-				detectDistance *= detectDistance;
-
-				// This loop assumes all 11 slots in the opposing array are filled; an empty slot
-				// would throw.
-				for (int i = 0; i < 11; ++i)
-				{
-					if (playerList[i].myPositionType != PositionType.GOALKEEPER) continue;
-					if ((transform.localPosition - playerList[i].transform.localPosition).sqrMagnitude < detectDistance)
-					{
-						isInOwnHalf = true;
-						break;
-					}
-				}
-			}
-
-			if (isInOwnHalf)
-			{
-				// The next check is pushed to now plus 1.2, and the condition above adds another
-				// 1.2, so callouts are at least 2.4 s apart, and only half of those attempts
-				// produce one.
-				callPlayDefenderWarningTime = MTime.time + 1.2f;
-				if (UnityEngine.Random.Range(0, 100) < 50)
-				{
-					Player target = GetNearPlayer(transform.localPosition, true);
-					if (target != null)
-					{
-						int r = UnityEngine.Random.Range(0, 3);
-						switch (r)
-						{
-						case 0:
-							target.PlayPotentialNameEffect(2,	GameManager.Instance.GetLocalizationSystemTxt(2405));
-							break;
-						case 1:
-							target.PlayPotentialNameEffect(2,	GameManager.Instance.GetLocalizationSystemTxt(2410));
-							break;
-						case 2:
-							target.PlayPotentialNameEffect(2,	GameManager.Instance.GetLocalizationSystemTxt(2411));
-							break;
-						}
-					}
-				}
-			}
-		}
-
-		if(bAttacking)
-			myManMarkPlayer = null;
-
+	}
+	
+	/// <summary>
+	/// An AI defender who holds the ball deep in his own end while an opponent is close gets a
+	/// warning callout, throttled by callPlayDefenderWarningTime.
+	/// </summary>
+	private void UpdateDefenderPressureWarning()
+	{
+		// AI unit
+		if (ZoomCameraController.IsUserControllMode() || !bOwnBall || myPositionType != PositionType.DEFENSE)
+			return;
+		if (callPlayDefenderWarningTime + defenderWarningInterval >= MTime.time)
+			return;
+		if (!IsDeepInOwnEnd() || !IsOpponentWithin(defenderWarningMeter * Ball.oneMeter.v))
+			return;
+
+		// The next check is pushed to now plus 1.2, and the condition above adds another 1.2, so
+		// callouts are at least 2.4 s apart, and only half of those attempts produce one.
+		callPlayDefenderWarningTime = MTime.time + defenderWarningInterval;
+		if (UnityEngine.Random.Range(0, 100) >= defenderWarningChance)
+			return;
+
+		Player target = GetNearPlayer(transform.localPosition, true);
+		if (target != null)
+			PlayDefenderWarningText(target);
+	}
+	
+	private void PlayDefenderWarningText(Player target)
+	{
+		int r = UnityEngine.Random.Range(0, 3);
+		switch (r)
+		{
+		case 0:
+			target.PlayPotentialNameEffect(2,	GameManager.Instance.GetLocalizationSystemTxt(2405));
+			break;
+		case 1:
+			target.PlayPotentialNameEffect(2,	GameManager.Instance.GetLocalizationSystemTxt(2410));
+			break;
+		case 2:
+			target.PlayPotentialNameEffect(2,	GameManager.Instance.GetLocalizationSystemTxt(2411));
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Hides the oil gold box effect once nothing asks for it any more.
+	/// </summary>
+	private void UpdateOilGoldBoxState()
+	{
 		// The oil gold box state must be set again every frame by other code; the effect is hidden
 		// on the first frame after it stops being set.
 		if(goToOilGoldBoxPrevState && !goToOilGoldBoxNowState)
@@ -784,6 +800,41 @@
 	public bool IsSpecailState(uint bitFlag)
 	{
 		return (specialState & bitFlag) != 0 ? true : false;
+	}
+	
+	/// <summary>
+	/// The test uses a quarter-field line rather than the halfway line: with half-width 50, a
+	/// player attacking left must be at x of 25 or more to count as deep in his own end.
+	/// </summary>
+	private bool IsDeepInOwnEnd()
+	{
+		if (bAttackDirectionIsLeft)
+			return transform.localPosition.x >= ball.fieldHalfSizeX.v*0.5f;
+		return transform.localPosition.x <= -ball.fieldHalfSizeX.v*0.5f;
+	}
+	
+	/// <summary>
+	/// True when any opposing player, whatever his position type, is closer than the distance.
+	/// </summary>
+	private bool IsOpponentWithin(float distance)
+	{
+		Player[] opponentList = null;
+		if (bMyTeam)
+			opponentList = enemy;
+		else
+			opponentList = player;
+
+		// The distance is squared so it can be compared with sqrMagnitude without a square root.
+		float sqrDistance = distance * distance;
+
+		for (int i = 0; i < 11; ++i)
+		{
+			// An empty slot is no threat.
+			if (opponentList[i] == null) continue;
+			if ((transform.localPosition - opponentList[i].transform.localPosition).sqrMagnitude < sqrDistance)
+				return true;
+		}
+		return false;
 	}
 	
 	public bool IsWaitKickState()
